Drawing this callout shape should depend only on the shape's current guide entries, and should leave the graphics context as it was found. Today, once a drawing has picked up adjust values from guide entries, a later drawing by the same object with an empty guide list still uses the old values, so the pointer line and accent bar stay in a stale position. Drawing also leaves anti-aliasing switched on for whatever is painted next. An empty list should give the standard callout, and the earlier smoothing mode should return afterwards, even when drawing fails.

The drawing method has two separate ways of letting one drawing influence the next, and both come from the same habit of setting something and never putting it back. One is the adjustValues field, which belongs to the instance. The other is the smoothing mode, which belongs to the graphics context. I want to treat them together, because the goal is the same for both: the result of a drawing should follow from the shape, not from what was drawn before.

The adjust values start as -8280, 24300, -1800 and 4050. When the guide list has at least one entry, the method fills four locals from the entries keyed 327 to 330 and stores a new array in the field. When the list is empty, that whole block is skipped and the field keeps whatever it held. The comment above the block even says so: an empty list keeps the previous array.

Take a shape whose list holds a single entry, key 327 with value -5000. The first drawing stores -5000, 24300, -1800, 4050 and draws with those. If the entry is then taken away and the same object draws again, the count is 0, nothing is reassigned, and the geometry is built with -5000 once more. With the new lines the second drawing starts from a copy of the defaults, finds no entries, and uses -8280, 24300, -1800, 4050.

What makes this clearly an oversight rather than a feature is the neighbouring case. A list that is not empty but has no matching key, say only 340, resets all four values to the defaults today. So removing the last relevant entry gives a different picture depending on whether some unrelated entry happens to remain. No reader of the shape would expect that, and after the change both lists give the same four defaults.

I know of a caller that constructs the renderer and calls Render on it straight away, so there the field is always fresh and the stale values do not arise. That limits how often the problem shows, but it does not make the field right: nothing in the class prevents a second drawing by the same object, and the field serves no purpose if every drawing is meant to be the first. Removing the mutable state is simpler than documenting who may reuse an instance.

The smallest repair would be an else branch that resets the field when the list is empty. I prefer not to do that. It would leave the defaults written in two places, once in the field initialiser and once in the four locals, and it would keep an instance field whose value is only meaningful during one call. Instead the defaults become a static table, DefaultAdjustValues, and ReadAdjustValues returns a new array for each drawing, which the drawing holds in a local.

ReadAdjustValues clones the table before writing to it. This matters more than it did before, since the table is now shared by every instance: writing guide values into it directly would spread one shape's pointer position to all the others. The copy also means that if ShapeGeometry3 should ever modify the array it receives, the defaults stay intact.

The four-way comparison becomes a loop over the value positions, comparing the key with FirstAdjustKey plus the index. With four values this covers exactly 327, 328, 329 and 330, the same keys as now, and each lands in the same slot as before. I keep the comparison in the form key equals number rather than subtracting and indexing, because it asks nothing more of the type that wqz returns and needs no range check. Entries with other keys fall through the loop untouched, and a later entry with the same key still wins because the entries are read in order.

The conversion of wqy through Convert.ToInt32 stays, so a value that cannot be converted throws just as it does now. The handwritten enumerator with its finally block turns into a foreach, which casts each item to GuideEntry and disposes the enumerator in the same way; the comment on the old block already described it as matching foreach, so there is no reason to spell it out by hand.

For the smoothing mode, the present code calls __n8527a891e224136950ff32ca on the context and throws away the result, then sets SmoothingMode.AntiAlias and never sets anything else. The rectangle shape elsewhere in the program calls the same pair, keeps the returned mode and passes it back after drawing its paths, so the discarded result here is most probably the mode that was meant to be restored. If the context arrives with SmoothingMode.None, it leaves today with AntiAlias; with the new lines it leaves with None.

Where to restore needs some care. The base method runs last today, while the context is still anti-aliased, and it may well paint something of its own. Restoring before it would change how that part looks, which nobody asks for. So the base call sits inside the try block, after the callout itself, and the previous mode goes back in the finally. That also covers a failure: if a guide value does not convert, the exception still reaches the caller, but the context is already back in its earlier mode.

To avoid pushing the whole body one level deeper, I move the reading of guides, the geometry and the renderer calls into DrawCallout, and leave the override with position, size, smoothing and the base call. The order inside is unchanged: the single-value algk call comes first, then the one with the context and rectangle. One visible consequence is intended: anything painted later on the same context without choosing its own smoothing now gets the mode that was in force before the callout, not anti-aliasing by accident.

I deliberately leave the white fill alone. When wqv returns true, the colour is set to white through wqt before wqu is read, and that write probably also outlasts the drawing. But the base method may rely on it, and I have no sure way of undoing it from here, so changing it would be a different decision with its own risk.

A test should pin down four things. Drawing with key 327 set and then again with an empty list has to give the same geometry as a fresh object with an empty list. A list holding only key 328 should change the second value and leave the other three at their defaults, and two entries for one key should end with the later value. Finally, a context set to None should be None again after drawing, both normally and when a guide value makes the conversion throw.

@@ -1,9 +1,9 @@
 /*
  * Draws a shape through ShapeRenderer2 using fixed static vertex, segment, formula, text-rectangle
  * and connection tables plus four adjust values. The drawing method reads position and size from
- * GameApi and sets anti-aliased smoothing on the graphics context. It replaces the adjust values
- * from guide entries when any exist, builds the geometry, hands it to the renderer and then calls
- * the base method.
+ * GameApi and draws with anti-aliased smoothing, putting the previous smoothing mode back at the
+ * end. On every call it takes the adjust values from the guide entries, with defaults for those
+ * not given, builds the geometry, hands it to the renderer and then calls the base method.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 internal class ShapeRenderer : AdjustableShapeBase
 {
     internal const int MinIntValue = -2147483648;
+
+    // Guide key of the first adjust value; the other adjust values use the keys that follow it.
+    private const int FirstAdjustKey = 327;
 
     private static readonly Point[] Vertices = new Point[]
     {
@@ -62,10 +65,10 @@
     };
 
     /// <summary>
-    /// Defaults for the four adjust values; this instance field persists between calls, and the
-    /// drawing method replaces the whole array whenever the guide list is non-empty.
+    /// Defaults for the four adjust values, in guide key order starting at FirstAdjustKey. The
+    /// table is shared by every instance, so each drawing works on its own copy.
     /// </summary>
-    private int[] adjustValues = new int[]
+    private static readonly int[] DefaultAdjustValues = new int[]
     {
         -8280,
         24300,
@@ -83,6 +86,28 @@
     {
     }
 
+    /// <summary>
+    /// Builds the adjust values for one drawing: the defaults, replaced by any guide entry keyed
+    /// to one of them. Other keys are skipped, and a later entry with the same key overwrites an
+    /// earlier one.
+    /// </summary>
+    private static int[] ReadAdjustValues(ArrayList guides)
+    {
+        int[] values = (int[])ShapeRenderer.DefaultAdjustValues.Clone();
+        foreach (GuideEntry guide in guides)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (guide.wqz() == ShapeRenderer.FirstAdjustKey + i)
+                {
+                    values[i] = Convert.ToInt32(guide.wqy());
+                    break;
+                }
+            }
+        }
+        return values;
+    }
+
     override internal void __n5feceb66ffc86f38d952786c()
     {
         // Position and size are truncated to int, so 10.7 becomes 10, before forming the
@@ -92,63 +117,27 @@
         int width = (int)GameApi.asvh();
         int height = (int)GameApi.asvj();
         RectangleF rect = new RectangleF(left, top, width, height);
-        GraphicsContext.__n8527a891e224136950ff32ca();
+        SmoothingMode previousSmoothing = GraphicsContext.__n8527a891e224136950ff32ca();
         GraphicsContext.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-        ArrayList list = GameApi.asux.afec;
-        int adjust1 = -8280;
-        int adjust2 = 24300;
-        int adjust3 = -1800;
-        int adjust4 = 4050;
-        // Only guide entries keyed 327 to 330 are read, one per adjust value; other keys are
-        // skipped, and a later entry with the same key overwrites an earlier one. A non-empty list
-        // with no matching keys still resets all four values to the defaults above, while an empty
-        // list keeps the previous array.
-        if (list.Count >= 1)
+        // The base method runs last and still anti-aliased; the previous mode returns only after
+        // it, and also when the drawing throws.
+        try
         {
-            IEnumerator enumerator = list.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    GuideEntry current = (GuideEntry)enumerator.Current;
-                    if (current.wqz() == 327)
-                    {
-                        adjust1 = Convert.ToInt32(current.wqy());
-                    }
-                    else if (current.wqz() == 328)
-                    {
-                        adjust2 = Convert.ToInt32(current.wqy());
-                    }
-                    else if (current.wqz() == 329)
-                    {
-                        adjust3 = Convert.ToInt32(current.wqy());
-                    }
-                    else if (current.wqz() == 330)
-                    {
-                        adjust4 = Convert.ToInt32(current.wqy());
-                    }
-                }
-            }
-            finally
-            {
-                // Disposes the enumerator when it implements IDisposable, matching what foreach
-                // does.
-                if (enumerator is IDisposable)
-                {
-                    (enumerator as IDisposable).Dispose();
-                }
-            }
-            this.adjustValues = new int[]
-            {
-                adjust1,
-                adjust2,
-                adjust3,
-                adjust4
-            };
+            DrawCallout(left, top, width, height, rect);
+            base.__n6b86b273ff34fce19d6b804e();
         }
+        finally
+        {
+            GraphicsContext.__n5feceb66ffc86f38d952786c(previousSmoothing);
+        }
+    }
+
+    private void DrawCallout(int left, int top, int width, int height, RectangleF rect)
+    {
+        int[] adjustValues = ShapeRenderer.ReadAdjustValues(GameApi.asux.afec);
         // The static tables are shared by every instance; only adjustValues varies from call to
         // call.
-        ShapeGeometry3 fillStyle = new ShapeGeometry3(ShapeRenderer.Vertices, ShapeRenderer.SegmentInfo, ShapeRenderer.Formulas, this.adjustValues, ShapeRenderer.TextRectangles, 21600, 21600, int.MinValue, int.MinValue, ShapeRenderer.ConnectionPoints);
+        ShapeGeometry3 fillStyle = new ShapeGeometry3(ShapeRenderer.Vertices, ShapeRenderer.SegmentInfo, ShapeRenderer.Formulas, adjustValues, ShapeRenderer.TextRectangles, 21600, 21600, int.MinValue, int.MinValue, ShapeRenderer.ConnectionPoints);
         // When wqv returns true, wqt sets the colour to white before wqu is read for the renderer
         // below.
         if (GameApi.asvr().wqv())
@@ -157,9 +146,8 @@
         }
         ShapeRenderer2 renderer = new ShapeRenderer2(ShapeKind2.AccentBorderCallout1, left, top, width, height, GameApi.asvs().awfz(), GameApi.asvs().awgd(), GameApi.asvr().wqu(), fillStyle);
         // The single-value algk call comes before the call that receives the graphics context and
-        // rectangle, and the base method runs last.
+        // rectangle.
         renderer.algk((float)GameApi.asvo());
         renderer.algk(GraphicsContext, GameApi, rect);
-        base.__n6b86b273ff34fce19d6b804e();
     }
 }
